The Kartoteka_stalych batch cleans up after itself only when everything goes well. If opening the table, loading a row or writing it throws, the batch's execution control stays on the form stack, the data source stays attached, and keys can be left disabled. The browse that starts the batch also has no way to ask whether it finished or whether anything was written. In addition, one row is written again for every mode flag that is set.

We want cleanup on every path, with the original error still reaching the caller, a readable outcome and written-row count, and at most one write per row.

Run today is a straight line of steps: it builds an ExecutionControl, adds it to FormStack.Stack, calls InitDatabase, loops over RowLoadData, calls TaskFinalize, calls Terminate and finally removes the control from the stack. Each step assumes the one before it returned normally. Nothing guards the stretch between Add and Remove, and that stretch contains all the database work, which is the part most likely to throw.

Take a run where Write throws on row 0. Under the present lines the exception leaves Run straight from the loop. Terminate is not called, so DataSource0tableKartoteka_stalych keeps its value, and the Remove call is never reached, so the control stays on FormStack. Probably the runtime treats the top of that stack as the active task, in which case the browse underneath ends up behind a task that no longer exists. The browse does call Terminate on this object itself, but Terminate does not touch the stack, so that cannot repair it.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true on entry and back to false just before each of its three returns. If DataInitialize throws, none of those assignments is reached and the control is left with keys disabled. Restoring the flag in one finally covers the three returns and the exception together, and makes it impossible to forget on a future path.

The second gap is that Run returns nothing and leaves nothing to read. The browse holds the batch object and calls Run on it, and afterwards it cannot distinguish a batch that wrote a row from one that went through with no mode flag set. I keep Run void, because it is virtual and already called that way, and put the answer on the object: a State that goes from NotRun to Running and then to Completed or Failed, and a RowsWritten count. Both have private setters, so only the batch decides them.

A plain completed flag would be shorter, but it would give the same false for a batch that never started, one that is still in its loop, and one that failed. The loop calls ApplicationEvents, so other code can probably look at the object mid-run, and Running is then a truthful answer. NotRun is the first enum member, so a fresh object reports it without any constructor having to set it.

Counting rows brings the third problem into view. The four mode checks are independent, each with its own Write, so a row with two flags set is written twice and one with all four set is written four times. A count of Write calls would then say 2 or 4 for a single row. I join the four flags with || in WriteRow, write once if any is set, and increment after Write returns. With only IsUpdateMode set, there is one write before and after, and RowsWritten becomes 1. With IsCreateMode and IsUpdateMode both set, two writes become one and RowsWritten is still 1. With no flag set, nothing is written in either version and the count stays 0.

I considered turning the checks into an else-if chain. It gives the same result, but it repeats the identical call four times and suggests that the modes differ in what they do. Here they do not: every branch calls the same Write on the same table link. Select mode keeps writing as it does today; whether it ought to is a separate question that I leave alone.

For the cleanup I move the work into ExecuteBatch. The control goes onto the stack first, then a try covers InitDatabase and the rows, and the finally calls Terminate and then Remove. The order matters: Terminate runs while the control is still on the stack today, and an override of it may probably rely on that, so I preserve it. Since Terminate and CloseForm are both virtual, either could throw, so Remove sits in a nested finally of its own. If Terminate throws while a Write error is already on its way out, the later exception replaces the earlier one; that is the ordinary C# rule, and I accept it rather than swallow either.

Run itself wraps ExecuteBatch in a catch that sets Failed and rethrows with a bare throw, so the caller still receives the same exception object. I want the state decided there rather than in the cleanup code because the catch also sees a failure while building the control or adding it to the stack, and a failure inside Terminate. Completed is set at the end of ProcessRows, once the refresh is queued; if the cleanup after it throws, the catch overwrites it with Failed, which is what the caller experiences as well.

TaskFinalize stays where it is relative to the loop. It is reached only after the loop has ended normally, so a failing batch queues no refresh, exactly as now. I considered skipping the refresh when RowsWritten is 0, but EventBeginTable is part of the same key sequence and the browse may count on it, so a successful run keeps queuing it whatever the count is.

RowLoadData also has a local v that starts as true and is then or-ed with Keyboard.PoolEscKey(). The short circuit means that the key is never polled, so the real condition is simply that CurrentDataRow is no longer -1. I write that condition directly in LoadRow. Making Esc work instead is tempting, but the batch handles a single row, and a stray Esc in the buffer would start cancelling batches that run today. That would be a new behaviour nobody asks for here.

The paging is therefore unchanged. On the first call CurrentDataRow is -1 and RowNumber is 0: the present lines load the row, store 0 and return true, and so do the new ones. On the second call CurrentDataRow is 0 and RowNumber is 1: both return false without resetting the dirty flags, and with keys enabled again. The two ResetDirty branches after DataInitialize do the same work and differ only in the value returned, so they fold into one ResetDirty followed by returning result.

The outcome must also survive the browse's own Terminate call. Terminate drops the source and resets the table identity, and it must not touch State or RowsWritten, or the answer could vanish before it is read. I note this beside the source release, so that nobody later adds the two to the list of things to clear. Starting Run again resets both, so a second run on the same object never adds to the first one's count.

A test should pin down the failure paths first: with a Write that throws, the same exception reaches the caller, the control is off the stack, State is Failed and RowsWritten is 0. The same check with a throwing InitDatabase covers the early exit, and a throwing Terminate override covers the nested finally. On the normal path, one active flag and several active flags should each give one write, Completed and a count of 1, and no flag should give Completed with 0. Last, a failing row load should leave DisableKeys false.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-pass batch over the Kartoteka_stalych table for a Browse_Kartoteka_stalych parent.
  * Run registers an ExecutionControl on FormStack and binds the table to a data source through
- * InitDatabase. RowLoadData then feeds rows to a loop that writes the record in each active mode.
- * Afterwards a refresh event is queued, the source is released, and the control is removed from
- * the stack. RowLoadData and DataInitialize share the table link, the data source field and
+ * InitDatabase. RowLoadData then feeds rows to a loop that writes the record once if any mode is
+ * active, and a refresh event is queued. The source is released and the control is removed from
+ * the stack on every path, also when a step throws. State and RowsWritten tell how the latest Run
+ * went. RowLoadData and DataInitialize share the table link, the data source field and
  * executionControl.CurrentDataRow.
  */
 using KMPRuntime.Flow;
@@ -27,6 +28,15 @@
 
         private DataEngine DataSource0tableKartoteka_stalych;
         public TableKartoteka_stalych tableKartoteka_stalychLink0 = new TableKartoteka_stalych();
+
+        public enum BatchState { NotRun, Running, Completed, Failed }
+
+        /// <summary>Progress of the latest Run; NotRun until the first one starts.</summary>
+        public BatchState State { get; private set; }
+
+        /// <summary>Rows written by the latest Run; a write that throws is not counted.</summary>
+        public int RowsWritten { get; private set; }
+
             public LC_1()
         {
             RegisterFields();
@@ -54,6 +64,19 @@
             tableKartoteka_stalychLink0.ResetDirty();
         }
 
+        /// <summary>
+        /// Writes the current row once when any mode flag is set, however many of them are.
+        /// </summary>
+        private void WriteRow()
+        {
+            if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                || executionControl.IsSelectMode || executionControl.IsDeleteMode)
+            {
+                tableKartoteka_stalychLink0.Write();
+                ++RowsWritten;
+            }
+        }
+
         public static ZENRIVAN.iBrows_1_76.LC_1 Provide(Browse_Kartoteka_stalych parentControl)
         {
             return new ZENRIVAN.iBrows_1_76.LC_1(parentControl);
@@ -61,6 +84,7 @@
 
         private void TaskFinalize()
         {
+            // Reached only after the row loop has ended normally, so a failed run queues no refresh.
             Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
         }
 
@@ -77,21 +101,50 @@
         
         public virtual void Run()
         {
+            RowsWritten = 0;
+            State = BatchState.Running;
+            try
+            {
+                ExecuteBatch();
+            }
+            catch
+            {
+                State = BatchState.Failed;
+                throw;
+            }
+        }
+
+        private void ExecuteBatch()
+        {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-
-            InitDatabase();
-            // Because v in RowLoadData is always true, this loop runs its body at most once: row 0
-            // loads only when CurrentDataRow is -1 and sets it to 0, so the call for row 1 returns
-            // false.
+            try
+            {
+                InitDatabase();
+                ProcessRows();
+            }
+            finally
+            {
+                // Terminate runs while executionControl is still on FormStack; it is removed
+                // afterwards, even if Terminate throws.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        private void ProcessRows()
+        {
+            // This loop runs its body at most once: row 0 loads only when CurrentDataRow is -1 and
+            // sets it to 0, so the call for row 1 returns false.
             for (int row = 0; RowLoadData(row); ++row)
             {
-                // The mode checks are independent, so a row is written once for every mode flag
-                // that is set, up to four times.
-                if (executionControl.IsCreateMode) tableKartoteka_stalychLink0.Write();
-                    if (executionControl.IsUpdateMode) tableKartoteka_stalychLink0.Write();
-                    if (executionControl.IsSelectMode) tableKartoteka_stalychLink0.Write();
-                    if (executionControl.IsDeleteMode) tableKartoteka_stalychLink0.Write();
+                WriteRow();
                     
 
                 executionControl.ApplicationEvents();
@@ -99,10 +152,8 @@
 
             TaskFinalize();
             
-            // Terminate runs while executionControl is still on FormStack; it is removed only
-            // afterwards.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            // If the cleanup that follows throws, Run still turns this into Failed.
+            State = BatchState.Completed;
         }
         
         public virtual void Terminate()
@@ -110,7 +161,8 @@
             CloseForm();
             
             // Dropping the source here means a later DataInitialize skips ReinitSource until
-            // InitDatabase runs again.
+            // InitDatabase runs again. State and RowsWritten are kept, so the parent can still read
+            // them after calling Terminate itself.
             DataSource0tableKartoteka_stalych = null;
             tableKartoteka_stalychLink0.ResetIdentity();
         }
@@ -123,36 +175,32 @@
         {
             executionControl.DisableKeys = true;
             
-            bool v = true;
-            // v starts true, so the || short-circuits and v stays true whatever the right side
-            // would give.
-            v = v || Keyboard.PoolEscKey();
-            // Any CurrentDataRow other than -1 ends loading here, with keys re-enabled and dirty
-            // flags left as they were.
+            try
+            {
+                return LoadRow(RowNumber);
+            }
+            finally
+            {
+                executionControl.DisableKeys = false;
+            }
+        }
+
+        private bool LoadRow(int RowNumber)
+        {
+            // The batch is single pass: any CurrentDataRow other than -1 ends loading here, with
+            // dirty flags left as they were.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (v)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                return false;
             }
             
             bool result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             
-            if (result)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
             // Dirty flags are cleared on both outcomes, though DataInitialize currently always
             // returns true.
             ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            return result;
         }
 
         private bool DataInitialize(int RowNumber)
